On a machine without a touchscreen, such as a desktop build or the editor, InputManager never reports any touch. None of the touch readings ever change, so screens that wait for ScreenTouchDown cannot be passed, and anything that steers by ScreenTouching or DragDelta stays idle. The class already keeps a stored mouse position that nothing uses.

When no real touch is present, a held left mouse button should count as one touch. It should follow the same rules as a touch: the side split, the down flag, the drag delta and position, and the override and UI filtering.

Today HandleRightLeftSideTouch starts each frame by clearing every touch reading. After that, everything happens inside `if (Input.touchCount > 0)`. With no touches the method simply ends, and the side flags, DragDeltaReading and TouchPosReading stay false or zero. On a device with no touchscreen, Input.touchCount is always zero, so LeftSideTouching, RightSideTouching, ScreenTouchDown, DragDelta and TouchPos never move. Elsewhere in the program the start menu acts on `InputManager.ScreenTouchDown` and the end-game routine loops on `while (!InputManager.ScreenTouchDown)`, so on such a machine the game cannot get past either. The class also declares `previousMousePos`, which nothing reads or writes. That looks like mouse handling that was meant to be there and never got written, so I treat the missing fallback as a defect rather than a new feature.

The cause is plain: the touch path is the only source of these readings, and it has no alternative branch. I add an else branch to the touchCount check that reads the mouse instead. Touches keep priority. The mouse is consulted only on frames with no touch at all, so nothing changes on a real touch device. This also avoids double counting, because Unity by default also drives the mouse from the first touch.

I considered running the mouse path on every frame and letting touches overwrite it afterwards. That would make the order of the two paths matter, and on a touch device the simulated mouse would briefly compete with real touches. A clean either-or keyed on touchCount is simpler to reason about and leaves the existing touch code untouched.

The mouse path goes in its own private method, HandleMouseAsTouch, and mirrors the touch loop. It reads Input.mousePosition as a Vector2 and works out the delta from `previousMousePos`, then stores the new position. It returns early unless `Input.GetMouseButton(0)` is held. Next come the same two filters the touches use. TouchOverride is invoked with the mouse position, and `EventSystem.current.IsPointerOverGameObject()` is called without a finger id, which is the mouse overload. The side test uses the same rule as the touches: `x / Screen.width > 0.5f` is right and anything else is left, so exactly half width counts as left. The down flag comes from `Input.GetMouseButtonDown(0)`. Finally, DragDeltaReading and TouchPosReading are set from the mouse.

The drag delta needs care. `previousMousePos` is updated on every mouse-path frame, whether the button is held or not, so the delta between two held frames is true movement. On the frame the button goes down, the stored position may come from long ago, or it may be the initial value. A touch that has just begun reports no movement, so on the press frame I force the delta to zero to match. I also set `previousMousePos` from Input.mousePosition in Start, so the very first frame does not see a delta measured from the origin. Frames with touches do not update the stored position, but on those the mouse is not read, and any later press starts with a zero delta anyway.

One example on a 1080 by 1920 screen with no touches. Say the left button goes down at (900,100). Today every reading stays false and TouchPos is (0,0). With the fallback, 900/1080 is about 0.83, so RightSideTouching and RightSideTouchDown are true, ScreenTouchDown is true, TouchPos is (900,100) and DragDelta is (0,0). Next, say the button is still held at (540,150). Today nothing changes. With the fallback, 540/1080 is 0.5, which is not above 0.5, so LeftSideTouching is true and the down flags are false. DragDelta is (-360,50), TouchPosRate.x is 0.5 and ScreenTouchDown is false.

The every-frame clearing at the top of HandleRightLeftSideTouch still applies to the mouse, so the mouse readings also describe only the current frame. A mouse press over a UI element, or a position claimed by TouchOverride, leaves every reading at its cleared value, just as a filtered first touch leaves drag and position at zero. Since at most one mouse contact is read, I assign the down flags directly instead of OR-ing them as the touch loop does.

Besides the new method and the else branch, a few comments need updating. The class header should say that the mouse stands in when no touch is present. The `previousMousePos` field gets a short note on what it holds. The Start method gets the initial position. The static properties and their names stay as they are, so every caller keeps compiling and gets the same values on touch hardware.

A test should pin down several things. With no touches and the button held right of centre on the first frame, RightSideTouchDown and ScreenTouchDown should be true and DragDelta zero. A second held frame at (540,150) should give LeftSideTouching with a delta of (-360,50). With the button up, every reading should be zero or false. When any touch is present, the mouse should be ignored. Whether the test harness can drive the mouse as it drives touches still has to be checked.

@@ -4,7 +4,9 @@
  * on-screen joystick when it is enabled and live. Touches are filtered by TouchOverride and by UI
  * hits, then sorted into left and right screen halves to set held and just-began flags; drag delta
  * and position come from the first touch only. Every touch reading is cleared at the start of each
- * pass, so it describes just the current frame.
+ * pass, so it describes just the current frame. When no touch is present at all, a held left mouse
+ * button is read as a single touch under the same rules, so the readings also work on machines
+ * without a touchscreen.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +45,8 @@
         public Vector2 DragDeltaReading;
         public Vector2 TouchPosReading;
         public TouchOverrideCheck TouchOverride;
+        // Mouse position seen on the last frame without touches; the mouse drag delta is measured
+        // from it.
         private Vector2 previousMousePos;
 
         public static float Horizontal
@@ -148,6 +152,8 @@
                 LeftSideTouchingReading =
                     RightSideTouchDownReading =
                         LeftSideTouchDownReading = false;
+
+            previousMousePos = Input.mousePosition;
 
             // InputReset clears the down flags once the first frame has finished rendering.
             StartCoroutine(InputReset());
@@ -255,6 +261,49 @@
                 DragDeltaReading = mainTouch.deltaPosition;
                 TouchPosReading = mainTouch.position;
             }
+            else
+            {
+                HandleMouseAsTouch();
+            }
+        }
+
+        /// <summary>
+        /// Reads the left mouse button as one touch when no real touch is present. The drag delta
+        /// is zero on the frame the button goes down, as it is for a touch that has just begun.
+        /// </summary>
+        private void HandleMouseAsTouch()
+        {
+            Vector2 mousePos = Input.mousePosition;
+            Vector2 mouseDelta = mousePos - previousMousePos;
+            previousMousePos = mousePos;
+
+            if (!Input.GetMouseButton(0))
+                return;
+
+            // The mouse is filtered like a touch: claimed by TouchOverride or over a UI element,
+            // it counts toward neither side.
+            if(TouchOverride != null && TouchOverride.Invoke(mousePos))
+                return;
+
+            if(EventSystem.current.IsPointerOverGameObject())
+                return;
+
+            bool began = Input.GetMouseButtonDown(0);
+
+            // Same split as for touches: exactly half width counts as left.
+            if (mousePos.x / Screen.width > 0.5f)
+            {
+                RightSideTouchingReading = true;
+                RightSideTouchDownReading = began;
+            }
+            else
+            {
+                LeftSideTouchingReading = true;
+                LeftSideTouchDownReading = began;
+            }
+
+            DragDeltaReading = began ? Vector2.zero : mouseDelta;
+            TouchPosReading = mousePos;
         }
     }
 }
